Reversing a selection of payable or receivable accounts always produces a single reversal record, and that record takes its establishment and type from whichever account the database returns first. When the selection mixes establishments, or mixes payables with receivables, the record misstates what it covers. The period listing, which filters by establishment, then never shows those reversals for the other establishments. Each reversal record should describe only accounts that share its establishment and type. The permission check should cover every type selected before anything is saved. The 255-account limit should apply to each record rather than to the whole selection.

Today Salvar builds one Estorno header for the whole selection. It copies EstabelecimentoID and Tipo from contasDebsEstornando.FirstOrDefault(), and the comment above those lines says as much: "Establishment and type are copied from the first account only." The query has no ordering, so "first" is whatever row the database returns first. QtdeContas and Total count every selected account, and every reversed ContaPagamento gets that one header's ID.

This matters because GetPorPeriodoInclusao filters on x.EstabelecimentoID == estabelecimentoID. If a user reverses accounts from two establishments in one action, the single header is filed under one of them. The other establishment's listing never shows that reversal, even though its accounts were reversed. Mixing types causes the same kind of problem. A header with Tipo 1 can end up holding receivable payments. The per-account code already knows this is wrong: it works out situacaoConta and descMotivoConta from conta2.Tipo for each Conferencia movement. Only the header ignores the difference.

Take a selection of account 10 (establishment 1, Tipo 1), account 11 (establishment 1, Tipo 2) and account 12 (establishment 2, Tipo 1). Under the current lines, if account 10 comes back first, one header is written with EstabelecimentoID 1, Tipo 1 and QtdeContas 3. Its Total adds up the reversed payments of all three accounts. Listing establishment 2 for that day returns nothing. Under the new lines there are three headers: (1, 1), (1, 2) and (2, 1). Each has QtdeContas 1 and a Total made only of its own account's reversed payments. Each reversed payment carries the ID of its own group's header.

I considered refusing mixed selections outright by throwing when establishments or types differ. That would be simpler, but it forces users to split their work by hand. The loop already handles each account's type correctly, so grouping costs little. I also considered an outer loop per group with the account loop nested inside. That would re-indent the whole payment-reversal body for no real gain. I prefer to keep the single loop over accounts and have each account look up its header.

To group, the accounts have to be loaded once rather than re-queried. The current comment says the deferred query is sent to the database again by each Any, FirstOrDefault, Count and the foreach. I turn it into a list, still filtered by model.Ids and usuario.EmpresaID, and rewrite that comment. A single list also means the grouping, the header counts and the reversal loop all see exactly the same set of rows. Lazy navigation such as conta2.ContaPagamento and conta2.Pessoa should still work, because the entities stay tracked by the same open context.

I group with GroupBy on an anonymous key of EstabelecimentoID and Tipo, and call ToList on it. In-memory GroupBy keeps the order in which each group's first element appears, so headers are created in load order. I then build a dictionary from group key to a fresh Estorno. Inside the account loop I look up the header with a new anonymous object that has the same two properties in the same order. Within one assembly, C# gives such objects the same anonymous type, with value equality, so the lookup finds the right header. This also avoids naming the types of EstabelecimentoID and Tipo, which I do not want to assume.

Authorisation changes shape as well. The current code checks the first account's type before saving anything, then checks each account's type again inside the loop. It also sets situacao and descMotivo, which are never read afterwards. The new code takes the distinct Tipo values of the groups and checks each one up front. Type 1 goes to "/Financeiro/ContaPagar/Estornar" and every other type to "/Financeiro/ContaReceber/Estornar", as before. It throws the same "Você não tem autorização para estornar" message. Every type has then been checked before any header is saved, so the per-account check in the loop is redundant and goes away along with the dead variables. The outcome for an unauthorised user does not change. The catch still rewraps the exception, and Commit never runs.

The old null-or-wrong-company check on the first account also goes. The query already filters on EmpresaID, and an empty list already throws "Nenhuma Conta encontrada" through the existing Any check. So that guard cannot fire any more once the list is known to be non-empty.

The headers are all added first and then saved once. That single Save gives every header its ID before any payment's EstornoID or any Conferencia row refers to it. I keep the comment that explains why the save happens there. The per-account Save at the end of each loop iteration stays as it is, inside the same transaction.

The limit behaves differently now. Convert.ToByte(grupo.Count()) runs per group, so it throws only when a single group holds more than 255 accounts. A selection of 300 accounts split 150 and 150 across two establishments used to fail. It now succeeds with two headers. A selection of 300 accounts of one type in one establishment still fails, and the catch still rewraps the error. I move the existing comment about this next to the new conversion and reword it to say "a single group".

Other behaviour stays as it is. Payments with Situacao 1 are the only ones reversed. An account with none still aborts with the participant message. The PagamentoItem lookup and its status 4 are unchanged, as is the ContaFinanceiraID.Value dereference. The Conferencia movement still uses situacaoConta and descMotivoConta for the account, the payment total, the header ID and DateTime.Now. The header ID is now that of the account's own group. The Total accumulation line stays the same code, but the estorno it updates is the group's header, so its comment changes to say each header sums only its own accounts. The file's leading description is rewritten to describe one header per group.

Salvar still returns void and keeps its signature, and the UnitOfWork only constructs the repository, so callers compile and behave as before. The visible differences are the number of Estorno rows created, their Total and QtdeContas values, and the relaxed limit. No stored column changes meaning: each header still carries an establishment, a type, a count and a total, and those values are now accurate.

A test should reverse a mixed selection like the three-account example and assert three headers with the right establishment, type, count and total. It should check that every reversed payment's EstornoID points at its own group's header, and that the period listing for establishment 2 returns that header. A second case should grant only the payable route and select one payable and one receivable account. It should then assert that the call throws and that no Estorno or Conferencia rows remain. A third should confirm that a single-establishment, single-type selection still yields exactly one header, as today.

@@ -1,9 +1,11 @@
 /*
  * Records reversals (Estorno) of payable or receivable accounts and lists them by inclusion date.
- * Salvar loads the selected accounts of the user's company, checks the reversal permission, then
- * creates and saves one Estorno header to obtain its ID. For each account it marks the settled
- * payments as reversed, flags the matching payment item, and adds a Conferencia movement built by
- * ConferenciaRepository. Everything runs in one transaction, committed only after every account is
+ * Salvar loads the selected accounts of the user's company, groups them by establishment and type,
+ * checks the reversal permission for every type in the selection, then creates and saves one
+ * Estorno header per group to obtain their IDs. For each account it marks the settled payments as
+ * reversed under the header of its own group, flags the matching payment item, and adds a
+ * Conferencia movement built by ConferenciaRepository. Everything runs in one transaction,
+ * committed only after every account is
  * processed. Any exception is rethrown as a new Exception with the text from
  * Infra.Resource.InnerException.
  */
@@ -45,67 +47,56 @@
                 try
                 {
 
-                    // This stays a deferred query, so each later Any, FirstOrDefault, Count and
-                    // the foreach sends it to the database again, always filtered to the user's
-                    // company.
-                    var contasDebsEstornando = context.Conta.Where(x => model.Ids.Contains(x.ID) && x.EmpresaID == usuario.EmpresaID);
+                    // Loaded once, always filtered to the user's company, so the grouping, the
+                    // headers and the reversal loop all work on the same set of accounts.
+                    var contasDebsEstornando = context.Conta.Where(x => model.Ids.Contains(x.ID) && x.EmpresaID == usuario.EmpresaID).ToList();
                     if (!contasDebsEstornando.Any())
                     {
                         throw new Exception("Nenhuma Conta encontrada");
                     }
 
 
-                    // The first account sets the initial permission check; each account's own type
-                    // is checked again, with its status code and reason, when it is reversed.
-                    var conta = contasDebsEstornando.FirstOrDefault();
-                    if (conta == null || conta.EmpresaID != usuario.EmpresaID)
+                    // Accounts are reversed in groups of the same establishment and type, so that
+                    // every Estorno header records the establishment and type of all the accounts
+                    // it covers and is listed under that establishment by GetPorPeriodoInclusao.
+                    // Groups keep the order in which their first account was loaded.
+                    var grupos = contasDebsEstornando.GroupBy(x => new { x.EstabelecimentoID, x.Tipo }).ToList();
+
+
+                    var arep = new AutorizacaoRepository(context);
+
+                    // Every type in the selection is checked before any header is saved. Type 1 is
+                    // checked against the payable route, and every other type against the
+                    // receivable route.
+                    foreach (var tipo in grupos.Select(g => g.Key.Tipo).Distinct())
                     {
-                        throw new Exception("Nenhuma Conta encontrada");
+                        if (!arep.Autorizar(usuario.GrupoPermissaoID, tipo == 1 ? "/Financeiro/ContaPagar/Estornar" : "/Financeiro/ContaReceber/Estornar"))
+                        {
+                            throw new Exception("Você não tem autorização para estornar");
+                        }
                     }
 
 
-                    var arep = new AutorizacaoRepository(context);
-                    var situacao = (byte)4;
+                    var estornosPorGrupo = grupos.ToDictionary(g => g.Key, g => new Estorno());
 
-                    var descMotivo = "Estorno de Contas a Pagar";
-                    var autorizado = false;
-                    // Type 1 is checked against the payable route, and every other type against
-                    // the receivable route.
-                    if (conta.Tipo == 1)
+                    foreach (var grupo in grupos)
                     {
+                        var estorno = estornosPorGrupo[grupo.Key];
 
-                        autorizado = arep.Autorizar(usuario.GrupoPermissaoID, "/Financeiro/ContaPagar/Estornar");
-                    }
-                    else
-                    {
-                        autorizado = arep.Autorizar(usuario.GrupoPermissaoID, "/Financeiro/ContaReceber/Estornar");
-                        situacao = (byte)3;
-                        descMotivo = "Estorno de Contas a Receber";
+                        estorno.EmpresaID = usuario.EmpresaID;
+                        estorno.EstabelecimentoID = grupo.Key.EstabelecimentoID;
+                        estorno.Tipo = grupo.Key.Tipo;
+                        // Convert.ToByte throws when a single group has more than 255 accounts,
+                        // and the catch below rewraps that error.
+                        estorno.QtdeContas = Convert.ToByte(grupo.Count());
+                        estorno.Total = 0;
+                        estorno.Motivo = model.Motivo;
+                        estorno.UsuarioAutorizacaoID = usuario.Id;
+                        context.Estorno.Add(estorno);
                     }
 
-
-                    if (!autorizado)
-                    {
-
-                        throw new Exception("Você não tem autorização para estornar");
-                    }
-
-
-                    var estorno = new Estorno();
-
-                    estorno.EmpresaID = usuario.EmpresaID;
-                    // Establishment and type are copied from the first account only.
-                    estorno.EstabelecimentoID = contasDebsEstornando.FirstOrDefault().EstabelecimentoID;
-                    estorno.Tipo = contasDebsEstornando.FirstOrDefault().Tipo;
-                    // Convert.ToByte throws when there are more than 255 accounts, and the catch
-                    // below rewraps that error.
-                    estorno.QtdeContas = Convert.ToByte(contasDebsEstornando.Count());
-                    estorno.Total = 0;
-                    estorno.Motivo = model.Motivo;
-                    estorno.UsuarioAutorizacaoID = usuario.Id;
-                    context.Estorno.Add(estorno);
-                    // Saved now so that estorno.ID exists before payments and Conferencia rows
-                    // reference it.
+                    // Saved now so that every header's ID exists before payments and Conferencia
+                    // rows reference it.
                     context.Save();
 
 
@@ -120,10 +111,10 @@
 
                         var situacaoConta = conta2.Tipo == 1 ? (byte)4 : (byte)3;
                         var descMotivoConta = conta2.Tipo == 1 ? "Estorno de Contas a Pagar" : "Estorno de Contas a Receber";
-                        if (!arep.Autorizar(usuario.GrupoPermissaoID, conta2.Tipo == 1 ? "/Financeiro/ContaPagar/Estornar" : "/Financeiro/ContaReceber/Estornar"))
-                        {
-                            throw new Exception("Você não tem autorização para estornar");
-                        }
+
+                        // The header of this account's own establishment and type; its permission
+                        // was already checked for the whole selection.
+                        var estorno = estornosPorGrupo[new { conta2.EstabelecimentoID, conta2.Tipo }];
 
                         if (contasPagamentoAEstornar == null || !contasPagamentoAEstornar.Any())
                         {
@@ -156,7 +147,8 @@
 
                         }
 
-                        // The total starts at zero and accumulates the payments reversed here.
+                        // Each header's total starts at zero and accumulates only the payments of
+                        // its own accounts reversed here.
                         estorno.Total += conta2.ContaPagamento.Where(x => x.EstornoID == estorno.ID).Sum(x => x.Total);
 
                         // Persists this account's changes inside the open transaction. Nothing
